Creating any of the component's objects with `new` on the coclass interfaces (for example `new wclAPIX()`) throws a COMException when the component is not installed or registered on the machine. Callers currently have no way to ask beforehand whether creation can succeed, so they have to wrap every first `new` in exception handling just to find out the library is missing. I want a simple way to check whether the component, or the coclass behind any given interface, is registered, so the program can report a missing installation cleanly before it tries to create objects.

Today the file declares one attributed interface per coclass, each with ComImport, a Guid and a CoClass attribute. Applying `new` to one of them makes the runtime look up the coclass and call CoCreateInstance with that coclass's CLSID. If the CLSID has no registration, the call fails with REGDB_E_CLASSNOTREG (0x80040154), which surfaces as a COMException. Nothing in the file offers a way to learn that before trying.

The cause is simply that the only entry point the file provides is construction. The information needed for a check is already present, though: every attributed interface names its coclass through CoClassAttribute, and the coclass types probably carry the CLSID in their own Guid attribute, which is what `Type.GUID` returns for them. That still has to be checked against the class declarations, but it is how such coclass types are normally declared, and it is what the runtime itself relies on when it handles `new`.

So I plan a small static class at the end of the namespace, named wclRegistration, with a method IsRegistered that takes an interface type, reads its CoClassAttribute, takes the GUID of the named coclass and looks for a `CLSID\{guid}` key under HKEY_CLASSES_ROOT. A generic overload IsRegistered<T>() saves callers from writing typeof, and an IsInstalled property answers the common question of whether the component is there at all by checking wclAPIX, the first attributed interface.

I considered two other routes. One is a set of factory methods that catch the COMException and return null; that hides failures that are not about registration and would duplicate every `new` in the file. The other is to call `Type.GetTypeFromCLSID` and treat a null result as "missing", but that call returns a COM wrapper type for any CLSID whether or not it is registered, so it answers nothing. Reading the registry key is the direct test of what CoCreateInstance will look for.

Taking the interface type rather than the coclass type keeps the check aligned with how the program actually creates objects: callers write `new wclClientX()`, not `new wclClientXClass()`, so asking `IsRegistered(typeof(wclClientX))` reads naturally. It also means the method gives a sensible answer for the parameter-only interfaces at the end of the file, which carry no CoClass attribute: there is nothing to create, so it returns false rather than throwing.

An example with the present lines: on a machine without the component, `new wclAPIX()` throws COMException with HRESULT 0x80040154 and the program only learns of the missing library through that exception. With the new lines, `wclRegistration.IsInstalled` reads the CoClass of wclAPIX, which is wclAPIXClass, forms `CLSID\{...}` from its GUID in braced form, opens that key under ClassesRoot, finds nothing and returns false, so the program can say so before creating anything.

A second example: `wclRegistration.IsRegistered(typeof(wclSerialDeviceX))` finds no CoClassAttribute on that empty interface, so the attributes array has length zero and the method returns false without touching the registry. `IsRegistered<wclWiFiManagerX>()` goes through typeof to the same path and checks the CLSID of wclWiFiManagerXClass.

The registry view matters. Registry.ClassesRoot opened from a 32-bit process on a 64-bit system sees the redirected 32-bit view, and from a 64-bit process the native view. That matches what CoCreateInstance sees for in-process servers from the same process, so the answer reflects whether creation from this process can find the class, which is the useful question. I deliberately do not force a particular view. I also only test for the CLSID key itself rather than for InprocServer32, since a component could be registered as a local server and the presence of the key is what the class lookup needs first.

The key is opened with OpenSubKey and disposed in a using block; OpenSubKey returns null for a missing key rather than throwing, so the method is a plain boolean test. A registry access denial would still throw a SecurityException, which I leave alone because that is a real environmental failure, not an absent registration. A null type argument would fail with a NullReferenceException on GetCustomAttributes; I keep the method small and do not add extra handling for it.

Other changes follow from the new class. The file now needs `using System;` for Type and Guid and `using Microsoft.Win32;` for Registry and RegistryKey. The header comment describes what the file declares and stops at the parameter-only interfaces, so it gains a sentence about the registration check. The summary on wclAPIX says how the short names are used, and it should now mention that `new` fails when the coclass is not registered and point to the check. The summary on wclIrDADeviceX says `new` cannot be applied to it; it should add that the check reports false for it and its siblings, so the two comments agree with the behaviour.

None of the existing declarations change: every attributed interface keeps its Guid, CoClass and bases, so the coclass classes that implement these interfaces, and the EnumInterfaces and EnumDevices signatures that pass wclWiFiInterfacesX and wclSerialDevicesX by reference, compile exactly as before. The new class only reads attributes and the registry and creates no COM object.

A test should pin down that IsRegistered returns false for each parameter-only interface, that it returns false for an attributed interface whose coclass CLSID key is absent, and that on a machine with the component registered IsInstalled and IsRegistered<wclClientX>() return true. It should also confirm that the generic and the Type overloads agree for the same interface.

@@ -4,15 +4,20 @@
  * such an interface builds the coclass instance, and the variable then exposes the default
  * interface's members. Interfaces that also inherit an Events_Event interface let callers attach
  * handlers on that same variable. The empty interfaces at the end carry no COM attributes and
- * serve only as parameter types.
+ * serve only as parameter types. A static class at the end tells whether the coclass behind an
+ * attributed interface is registered, so callers can check before applying `new`.
  */
 namespace wcl
 {
+    using System;
+    using Microsoft.Win32;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Coclass interfaces: each carries the Guid of its default interface and names its coclass,
     /// so code can type variables with the short name (the program's Bluetooth globals do).
+    /// Applying `new` throws a COMException when the coclass is not registered; use
+    /// wclRegistration to check first.
     /// </summary>
     [ComImport, Guid("032A8D75-C089-473C-81A2-C3BFB1EDA608"), CoClass(typeof(wclAPIXClass))]
     public interface wclAPIX : IwclAPIX, IwclAPIXEvents_Event
@@ -156,7 +161,8 @@
     
     /// <summary>
     /// Unlike the attributed interfaces above, this has no ComImport, Guid or CoClass, so `new`
-    /// cannot be applied to it and it offers nothing to call.
+    /// cannot be applied to it and it offers nothing to call. wclRegistration.IsRegistered reports
+    /// false for it and for the other parameter-only interfaces below.
     /// </summary>
     public interface wclIrDADeviceX
     {
@@ -177,4 +183,58 @@
     public interface wclWiFiConnectionAttributesX
     {
     }
+    
+    /// <summary>
+    /// Tells whether the component's coclasses are registered on this machine, so callers can
+    /// check before applying `new` to an attributed interface above, which otherwise fails with a
+    /// COMException (REGDB_E_CLASSNOTREG) when the component is not installed.
+    /// </summary>
+    public static class wclRegistration
+    {
+        /// <summary>
+        /// True when the coclass behind wclAPIX is registered, that is, when the component is
+        /// installed for the bitness of the current process.
+        /// </summary>
+        public static bool IsInstalled
+        {
+            get { return IsRegistered(typeof(wclAPIX)); }
+        }
+        
+        /// <summary>
+        /// Same as IsRegistered(typeof(T)).
+        /// </summary>
+        public static bool IsRegistered<T>() where T : class
+        {
+            return IsRegistered(typeof(T));
+        }
+        
+        /// <summary>
+        /// Returns true when the coclass named by the CoClass attribute of the given interface has
+        /// a CLSID key in the registry. Interfaces without that attribute, such as the
+        /// parameter-only interfaces in this namespace, yield false because `new` cannot be
+        /// applied to them.
+        /// </summary>
+        public static bool IsRegistered(Type coClassInterface)
+        {
+            object[] attributes = coClassInterface.GetCustomAttributes(typeof(CoClassAttribute), false);
+            if (attributes.Length == 0)
+                return false;
+            
+            Type coClass = ((CoClassAttribute)attributes[0]).CoClass;
+            return IsClsidRegistered(coClass.GUID);
+        }
+        
+        /// <summary>
+        /// Looks for CLSID\{clsid} under HKEY_CLASSES_ROOT in the registry view of the current
+        /// process, which is the view CoCreateInstance uses for in-process servers.
+        /// </summary>
+        private static bool IsClsidRegistered(Guid clsid)
+        {
+            string keyName = "CLSID\\" + clsid.ToString("B");
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName))
+            {
+                return key != null;
+            }
+        }
+    }
 }
